Some HID joysticks number their buttons from the same starting usage in more than one button group, for example buttons 1 to 4 in one input report and buttons 1 to 4 again in a second. Today a press in the second group lights up the matching button of the first, and the second group's own buttons never read as pressed. Every button group should drive its own positions in ButtonStates, so no physical button is lost or mistaken for another. The number and order of positions must stay as they are, and devices without repeated numbers must read exactly as before.

CreateElements counts one button slot per usage of every button caps it keeps. It stores the usage numbers in __buttonIndexList and the report ids in __usageReportIds, both in the same order. The layout is therefore sound: two caps that both cover usages 1 to 4 get eight slots between them. The trouble starts when a pressed usage has to be turned back into one of those slots.

UpdateButtons does that with ArrayTools.IndexOf on __buttonIndexList, giving it nothing but the usage number. The comment there says so outright: the index is the first match. The loop knows perfectly well which caps entry it is working on, since it has just filtered by that entry's report id and range, but it drops that knowledge at the very moment it matters.

Take a device with usages 1 to 4 on report 1 and usages 1 to 4 on report 2. The list holds 1, 2, 3, 4, 1, 2, 3, 4, and the report ids are 1 for slots 0 to 3 and 2 for slots 4 to 7. A report with id 2 that lists usage 2 passes the range test for the second entry, and then IndexOf returns 1. Slot 1 is set true and flagged as pressed, while slot 5, the one that belongs to this button, is never touched by the press.

It gets worse on release. The comment on __usageReportIds says that only buttons belonging to the report just parsed are released, and slot 1 belongs to report 1. So when report 2 comes in with nothing pressed, slot 1 most likely stays true until report 1 happens to arrive. The user sees the wrong button go down, and possibly stay down. A later duplicate can never be reached by a lookup that stops at the first match, whatever the device sends.

The fix I want is for each caps entry to remember which run of slots it was given. Slots are handed out consecutively while the caps are walked, so a starting slot, a first usage and a count describe the whole run. Turning a usage into a slot is then a subtraction, a bounds check and an addition, and all three work on the entry already in hand.

With the same device, the first entry starts at slot 0 and the second at slot 4, each with first usage 1 and four usages. Usage 2 in report 2 gives offset 1, and 4 plus 1 is slot 5. Usage 2 in report 1 gives slot 1, as it does today. Both presses now land on slots whose stored report id matches the report that carried them, which is what the release rule relies on.

I did consider keeping the flat list and searching it for a usage together with its report id. That would cure the example above, but two caps in the same report can also repeat a number, for instance in different link collections or on different usage pages. The key would have to grow to report, page and collection, and two caps could still agree on all of them. The entry itself is the exact key, and using it needs no search at all.

The range filter in UpdateButtons becomes part of the same calculation. At present a range caps rejects usages below its minimum or above its maximum, and a single-usage caps rejects everything but its own number. An offset below zero or not less than the count covers both cases, because a single usage is simply a run of length one. The local isRange, usageMin and usageMax then have no remaining purpose, and the answer for a foreign usage is -1, which the existing index check already skips.

A caps whose UsageMax lies below its UsageMin needs some care. The current loop runs zero times for it, so it adds no usages but still gets an entry. If I add the raw difference to __usageCount, the total could shrink, so the count has to be clamped at zero. For a minimum of 5 and a maximum of 3 the difference plus one is -1. Clamped, the entry owns no slots, the total does not move and every usage maps to -1.

Slot numbering must not change, since a game may have bindings stored against positions in ButtonStates. Slots are still assigned caps by caps in device order and usage by usage within a range, and the total is the same sum as before. The IsSecondary test still drops a rejected single-usage caps before it can take a slot. For a range of 1 to 8 followed by a single usage 9, the old search gives 8 and the new sum is 8 plus 0, so a device without repeated numbers sees no difference.

Once the lookup goes through the entry, __buttonIndexList has no reader left in the method that used it, and its only purpose, by its own comment, was determining the button index. I would rather remove it than leave a field that looks authoritative and is only ever written. The comments on the loop set and on ButtonStates describe their order by pointing at that list, so they have to state the order themselves. __usageReportIds stays, because releasing by report still needs it.

There is a limit I accept. HidP_GetUsages is asked per usage page and link collection, and a caps on the top-level collection probably receives usages from nested collections too. If such a caps repeats a number that a nested caps also covers, one press can now raise both slots, where before it raised only the first. That is still better than a slot that can never be pressed, and telling the two apart would need knowledge of the collection tree that this method does not use.

Callers should need no change. Elsewhere in the program, sources read HasInputs, SourceKind and the source handle and set the joystick id, and none of that depends on how a usage finds its slot. The only visible difference is in ButtonStates for devices that repeat a button number: the press moves from the first group's position to the position of the group that sent it.

A test should pin the mapping with two caps that repeat a range on different report ids. Usage 2 on report 2 must raise slot 5 and leave slot 1 alone, and an empty report 2 must then clear slot 5. A second case should repeat a number within one report, in two separate nested collections. A third should mix a range, a reversed range and a single usage, and check that the slots match today's numbering. The native parsing calls probably make this awkward without a recorded device, so the slot arithmetic should be kept small enough to check by reading.

@@ -31,7 +31,7 @@
     private JoystickSourceType __joystickSourceType;
     private IntPtr __joystickSourceHandle;
     /// <summary>
-    /// Parallel to __buttonIndexList and __usagePressed, with one entry per counted usage, so
+    /// Parallel to __usagePressed, with one entry per counted usage, so
     /// UpdateButtons releases only the buttons that belong to the report just parsed.
     /// </summary>
     private byte[] __usageReportIds; // report id of every button usage
@@ -52,7 +52,7 @@
     private int __buttonCount;
     /// <summary>
     /// Created only when the device reports button caps; holds per-update-loop button data indexed
-    /// like __buttonIndexList.
+    /// by button slot; each ButtonCapsEntry knows the run of slots it owns.
     /// </summary>
     private ButtonLoopSet __buttonUpdateLoopSet;
     private ButtonCapsEntry[] __buttonCapsEntries;
@@ -62,7 +62,6 @@
     /// entry index doubles as the node index in FindElement.
     /// </summary>
     private UsageNode[] __valueNodes;
-    private ushort[] __buttonIndexList; // used for determining button index
     private HidDescriptorParser __descriptorParser;
     private readonly HidOutputReport __outputReport;
     /// <summary>
@@ -87,8 +86,8 @@
     public IntPtr JoystickSourceHandle { get { return __joystickSourceHandle; } }
 
     /// <summary>
-    /// Effective values from the current data of the button loop set, indexed like
-    /// __buttonIndexList.
+    /// Effective values from the current data of the button loop set, one per button slot. Slots
+    /// follow the accepted button caps in device order, and within a range caps the usage order.
     /// </summary>
     public bool[] ButtonStates {
         get { return ((UpdateLoopDataSet<ButtonLoopSet.ButtonData>)__buttonUpdateLoopSet).Current.effectiveValue; }
@@ -263,7 +262,6 @@
         __usageCount = 0;
         HidButtonCaps[] buttonCaps = device.InputButtonCaps;
 
-        List<ushort> usages = new List<ushort>();
         List<byte> reportIds = new List<byte>();
         List<ButtonCapsEntry> buttonEntries = new List<ButtonCapsEntry>();
 
@@ -273,35 +271,26 @@
                 // ButtonCapsEntry.
                 if(!CharacterClassifier.IsHighCode(buttonCaps[i].UsagePage)) continue;
 
-                if(buttonCaps[i].IsRange) {
-                    ushort usageMin = buttonCaps[i].Range.UsageMin;
-                    // Example: UsageMin 1 and UsageMax 8 give 8 usages, 1 to 8, each tagged with
-                    // this caps' report id. A UsageMax below UsageMin gives a count of zero or
-                    // less, so no usages are added, but the entry still is.
-                    int usageCount = buttonCaps[i].Range.UsageMax - usageMin + 1;
-                    for(int j = 0; j < usageCount; j++) {
-                        __usageCount++;
-                        usages.Add((ushort)(usageMin + j));
-                        reportIds.Add(buttonCaps[i].ReportID);
-                    }
-                }
-                else {
-                    // Single-usage caps are kept only when IsSecondary accepts the page and usage;
-                    // range caps get no such check.
-                    if(!CharacterClassifier.IsSecondary(buttonCaps[i].UsagePage, buttonCaps[i].NotRange.Usage)) continue;
-                    __usageCount++;
-                    usages.Add(buttonCaps[i].NotRange.Usage);
+                // Single-usage caps are kept only when IsSecondary accepts the page and usage;
+                // range caps get no such check.
+                if(!buttonCaps[i].IsRange && !CharacterClassifier.IsSecondary(buttonCaps[i].UsagePage, buttonCaps[i].NotRange.Usage)) continue;
+
+                // Each entry takes the next free run of slots, tagged with its report id.
+                // Example: usages 1 to 8 and then usages 1 to 4 of another caps give slots 0 to 7
+                // and 8 to 11, so a repeated usage number never shares a slot.
+                ButtonCapsEntry entry = new ButtonCapsEntry(buttonCaps[i], __usageCount);
+                for(int j = 0; j < entry.UsageCount; j++) {
                     reportIds.Add(buttonCaps[i].ReportID);
                 }
+                __usageCount += entry.UsageCount;
 
                 // Entries line up with the caps kept above, not with usages; UpdateButtons walks
                 // these entries for each report.
-                buttonEntries.Add(new ButtonCapsEntry(buttonCaps[i]));
+                buttonEntries.Add(entry);
             }
 
             __usageReportIds = reportIds.ToArray();
             __usagePressed = new bool[__usageCount];
-            __buttonIndexList = usages.ToArray();
             // Sized to the usage count, so each usage index maps to one button slot.
             __buttonUpdateLoopSet = new ButtonLoopSet(ReInput.configVars.updateLoop, __usageCount);
             __buttonCapsEntries = buttonEntries.ToArray();
@@ -414,20 +403,9 @@
         ushort* usageBuffer = stackalloc ushort[maxUsages];
 
         for(int i = 0; i < entries.Length; i++) {
-            HidButtonCaps caps = entries[i].Caps;
+            ButtonCapsEntry entry = entries[i];
+            HidButtonCaps caps = entry.Caps;
             if(caps.ReportID != reportId) continue;
-
-            bool isRange = caps.IsRange;
-            ushort usageMin;
-            ushort usageMax;
-            if(isRange) {
-                usageMin = caps.Range.UsageMin;
-                usageMax = caps.Range.UsageMax;
-            }
-            else {
-                usageMin = caps.NotRange.Usage;
-                usageMax = usageMin;
-            }
 
             // usageLength goes in as the buffer capacity and comes back as the number of usages
             // written, so it is reset for every entry.
@@ -438,19 +416,9 @@
             if(status != HidpStatusSuccess) continue;
 
             for(int j = 0; j < usageLength; j++) {
-                ushort usage = usageBuffer[j];
                 // HidP_GetUsages returns every pressed usage of the page in the link collection,
-                // so usages outside this caps' own range or usage are filtered out.
-                if(isRange) {
-                    if(usage < usageMin || usage > usageMax) continue;
-                }
-                else if(usage != caps.NotRange.Usage) {
-                    continue;
-                }
-
-                // The index comes from the usage number alone, as the first match in
-                // __buttonIndexList.
-                int index = ArrayTools.IndexOf(__buttonIndexList, usage);
+                // so usages outside this caps' own range or usage come back as -1 and are skipped.
+                int index = entry.GetSlot(usageBuffer[j]);
                 if(index < 0) continue;
 
                 __buttonUpdateLoopSet.SetValue(index, true, timestamp);
@@ -835,13 +803,38 @@
     }
 
     /// <summary>
-    /// Holds one accepted button caps for UpdateButtons to read again on every report.
+    /// Holds one accepted button caps for UpdateButtons to read again on every report, together
+    /// with the run of button slots it owns: UsageCount slots starting at FirstSlot, in usage order
+    /// from FirstUsage.
     /// </summary>
     private class ButtonCapsEntry {
         public readonly HidButtonCaps Caps;
-
-        public ButtonCapsEntry(HidButtonCaps caps) {
+        public readonly int FirstSlot;
+        public readonly ushort FirstUsage;
+        public readonly int UsageCount;
+
+        public ButtonCapsEntry(HidButtonCaps caps, int firstSlot) {
             Caps = caps;
+            FirstSlot = firstSlot;
+            if(caps.IsRange) {
+                FirstUsage = caps.Range.UsageMin;
+                // A UsageMax below UsageMin gives an entry that owns no slots.
+                UsageCount = Math.Max(0, caps.Range.UsageMax - caps.Range.UsageMin + 1);
+            }
+            else {
+                FirstUsage = caps.NotRange.Usage;
+                UsageCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of a usage of this caps, or -1 when the usage lies outside it. Example:
+        /// FirstSlot 4, FirstUsage 1 and UsageCount 4 give slot 5 for usage 2 and -1 for usage 5.
+        /// </summary>
+        public int GetSlot(ushort usage) {
+            int offset = usage - FirstUsage;
+            if(offset < 0 || offset >= UsageCount) return -1;
+            return FirstSlot + offset;
         }
     }
 
